The question screen is meant to prevent repeat taps from stacking answer pages, but it only disables the answer that was tapped. While that push is still running, a quick tap on a different answer starts a second navigation, so the player can end up with both the correct-answer page and the wrong-answer page on the stack. Going back then lands on the wrong result. If a push fails, the tapped answer also stays disabled for good. Only one answer should be acted on at a time, and the answers should always become usable again.

Each of the three tap handlers, Handle_Tapped, Handle1_Tapped and Handle2_Tapped, works on its own. It sets IsEnabled to false on its sender, compares the game's CorrectAnswerIndex string with its own fixed index, awaits a PushAsync of either CorrectAnswerPage or WrongAnswerPage, and then sets IsEnabled back to true. The header comment says this keeps repeat taps from stacking pages. That holds only for repeat taps on the same answer view. Nothing stops a tap on one of the other two views.

The cause is that the guard is the enabled state of one view, not of the question. The three answer views share one navigation stack, but each guard covers only its own view. Take a game whose CorrectAnswerIndex is "2". The player taps answer 0, and Handle_Tapped starts pushing WrongAnswerPage. Before that await finishes, the player taps answer 2. Handle2_Tapped finds its own view still enabled, so it pushes CorrectAnswerPage on top. Both pages are now on the stack. The player sees "correct", and pressing back shows "wrong" for the same question. Tapping 0 and then 1 just as fast stacks two WrongAnswerPage instances. PushAsync is called with animation turned off, so the window is short. It is still real, because the platform push happens inside it.

A second weakness sits in the same lines. Re-enabling runs only if the awaited PushAsync returns normally. If it throws, the line that restores IsEnabled is skipped and that answer stays disabled for as long as the page lives. The handlers are async void, so the exception still surfaces as it does today. The page, though, is left in a state the user cannot recover from.

I want one guard that all three handlers share, with the cleanup in a finally block. I will add a private bool field next to _viewModel. All three handlers will go through one private helper that takes the tapped view and the index that answer stands for. The helper returns at once if an answer is already being handled. Otherwise it disables the tapped view, raises the flag, and does the comparison and the push inside a try. The finally block re-enables the view and clears the flag. The handlers keep their names and signatures, because the XAML probably wires the answer gestures to them by name. Each handler shrinks to a single awaited call with "0", "1" or "2".

I also considered disabling all three answer views at once. That would need x:Name references into the XAML, which I would have to check first. It would also couple the code-behind to the layout for no gain, because the shared flag already blocks the second navigation. I keep disabling the tapped view because that visual feedback is what the page already shows. Another option is to compare indexes as integers, but the string comparison is not the bug here. I keep it as is, and the comment that explains it moves into the helper.

The order of steps inside the helper matters. The view is disabled before the flag is raised, and both happen before the try. If the sender were ever not a View, the cast would yield null and a NullReferenceException would be thrown before the flag is set, so the flag cannot get stuck. That matches how the current lines fail on a null sender. The helper returns System.Threading.Tasks.Task, written fully qualified, in the same way the file already writes System.EventArgs, so no new using is needed.

With the new lines, in the same scenario with CorrectAnswerIndex "2", the tap on answer 0 raises the flag and pushes WrongAnswerPage. The quick tap on answer 2 finds the flag set and does nothing, so only WrongAnswerPage ends up on the stack. A single tap on answer 2 behaves as before: CorrectAnswerPage is pushed without animation, and the view is enabled again once the push completes. When the player comes back from a result page, the flag has already been cleared, so answering again works as it does today. If PushAsync throws, the finally block re-enables the view and clears the flag, and the exception still propagates as before.

The header comment needs to change. It currently says only the tapped view blocks repeat taps. It should say that a tap on any answer is ignored while another answer's push is still running, and that the answers become usable again even if the push fails. The comment inside Handle_Tapped about the string comparison moves into the helper, where the comparison now lives.

A test should pin down the race. In the UI test suite that already waits for "QuestionPage", two different answers should be tapped in quick succession, and the test should check that exactly one result page is reached and that going back returns to QuestionPage. A second case should tap the correct answer once, go back, and then tap a wrong answer, checking that WrongAnswerPage appears. That proves the guard is released after each push.

@@ -1,8 +1,9 @@
 /*
  * Shows a game question with three tappable answers, bound to the shared GameItineraryViewModel
  * instance. Each tap handler compares its own fixed index with the game's CorrectAnswerIndex and
- * pushes either a correct-answer or wrong-answer page without animation. The tapped view stays
- * disabled until that push completes, so repeat taps cannot stack pages.
+ * pushes either a correct-answer or wrong-answer page without animation. Only one answer is handled
+ * at a time: while a push is running, taps on any answer are ignored, so repeat taps cannot stack
+ * pages. The tapped view is enabled again once the push completes, even if it fails.
  */
 using System;
 using CalleRel.ViewModels;
@@ -17,6 +18,8 @@
     public partial class QuestionPage : ContentPageExt
     {
         GameItineraryViewModel _viewModel;
+        // Shared by all three answers, so a tap on a different answer cannot start a second push.
+        bool _isAnswering;
         public QuestionPage()
             : base(false)
         {
@@ -45,34 +48,39 @@
 
         async void Handle_Tapped(object sender, System.EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            // This is a string comparison: a CorrectAnswerIndex of "0" opens CorrectAnswerPage,
-            // while "1" or "2" opens WrongAnswerPage.
-            if (_viewModel.Game.CorrectAnswerIndex == "0")
-                await Navigation.PushAsync(new CorrectAnswerPage(), false);
-            else
-                await Navigation.PushAsync(new WrongAnswerPage(), false);
-            (sender as View).IsEnabled = true;
+            await AnswerAsync(sender as View, "0");
         }
 
         async void Handle1_Tapped(object sender, System.EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            if (_viewModel.Game.CorrectAnswerIndex == "1")
-                await Navigation.PushAsync(new CorrectAnswerPage(), false);
-            else
-                await Navigation.PushAsync(new WrongAnswerPage(), false);
-            (sender as View).IsEnabled = true;
+            await AnswerAsync(sender as View, "1");
         }
 
         async void Handle2_Tapped(object sender, System.EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            if (_viewModel.Game.CorrectAnswerIndex == "2")
-                await Navigation.PushAsync(new CorrectAnswerPage(), false);
-            else
-                await Navigation.PushAsync(new WrongAnswerPage(), false);
-            (sender as View).IsEnabled = true;
+            await AnswerAsync(sender as View, "2");
+        }
+
+        async System.Threading.Tasks.Task AnswerAsync(View answerView, string answerIndex)
+        {
+            if (_isAnswering)
+                return;
+            answerView.IsEnabled = false;
+            _isAnswering = true;
+            try
+            {
+                // This is a string comparison: the answer whose index equals CorrectAnswerIndex
+                // opens CorrectAnswerPage, any other answer opens WrongAnswerPage.
+                if (_viewModel.Game.CorrectAnswerIndex == answerIndex)
+                    await Navigation.PushAsync(new CorrectAnswerPage(), false);
+                else
+                    await Navigation.PushAsync(new WrongAnswerPage(), false);
+            }
+            finally
+            {
+                answerView.IsEnabled = true;
+                _isAnswering = false;
+            }
         }
     }
 }
